The field order of the asset placement strategy's two messages is spelled out separately on the sending and the receiving side, and only a comment asks maintainers to keep them in step. If one side is reordered, the display name and placement mode can swap without any error. Each message's layout should be defined in one spot in this class, so that a mismatch is obvious when reading it. The bytes sent, the ids, the public members and the treatment of null options must stay exactly as they are.

The class describes two messages, and each is described twice. For a placement call, PlaceAssetAsync writes the asset and then the options string, while OnPlaceAssetAsync, a separate method, reads an asset and then a string. For initialisation, the factory's first lambda writes DisplayName and PlacementMode, and its second lambda reads them back. What ties these halves together is a comment in Configure saying that the orders must match, and half of that comment is about code in other methods.

The initialisation message is the one that worries me most. Both fields go through WriteNullableString and ReadNullableString, so nothing in the types or the calls tells them apart. Take a strategy with DisplayName "Wall socket" and PlacementMode "Snap". Today the proxy gets exactly those values. If someone moved only the PlacementMode write to the top, the proxy would be built with DisplayName "Snap" and PlacementMode "Wall socket", and both reads would succeed. The placement request is a little safer, because an asset and a string are different kinds of value, but it has the same split.

I want each message to have one writer and one reader, directly next to each other, with the four existing bodies calling them. The readers return named tuples, which deconstruct into the local names already in use, so the call to the target strategy and the construction of the proxy need no change. I considered a small record per message with its own write and read members, but with two fields each that is more ceremony than the problem deserves. Merely strengthening the comment would leave the halves as far apart as they are now.

The wire format has to stay put, since the other end of the connection may run a different build. The placement request therefore remains asset first, options second, and the initialisation message remains DisplayName first, PlacementMode second. C# evaluates tuple elements from left to right, so reading both fields inside one tuple expression consumes them in the written order. That matters here, because the two string reads would otherwise be interchangeable.

The null handling moves along with the write it belongs to. With a null parametricOptionsData, the present code sends string.Empty and the handler's ReadString yields "". The new writer applies the same coalescing, so the result is again "". A call with the options "height=3" delivers "height=3" before and after. The initialisation strings keep their nullable form: a strategy with a null PlacementMode still produces a proxy whose PlacementMode is null, not empty. I do not want to unify the two conventions, because that would alter the bytes.

One assumption concerns types. The handler receives a RemoteBinaryReader and a RemoteBinaryWriter, and I give the shared methods those parameter types. The request on an outgoing call and the two factory lambda parameters are probably of the same types, given that the same kinds of calls are made on them, but the build has to confirm it. The writer for the initialisation message takes the two strings instead of the strategy, so it relies on nothing about the target's declared type. Configure keeps its signature, which matters because RemoteCadAssets calls it with its configurator. The new methods are private, so callers notice nothing.

Tests should pin the layout, not just the round trip, since a round trip alone passes even if both halves are reordered together. I would check that a placement request holds the asset followed by the string, that null options arrive as "", and that an initialisation message with distinct values reads back as DisplayName then PlacementMode. A case with one null and one non-null string is worth adding, as it exposes both a swap and an accidental change from null to empty. The comment in Configure about matching orders goes away there, and its rule moves to sit above the paired methods, where it can be checked at a glance.

@@ -3,6 +3,7 @@
  * proxy: PlaceAssetAsync writes the asset and options under the PlaceAsset id and reads back an
  * AssetPlacementResult. OnPlaceAssetAsync does the reverse for a real strategy: it reads those
  * values, calls the strategy and writes the result. Configure binds both sides to their ids.
+ * The paired Write and Read methods above Configure define the field order of each message.
  */
 using Eltador.Cad.Assets;
 using Eltador.Remote;
@@ -16,20 +17,12 @@
 
     public async Task<AssetPlacementResult> PlaceAssetAsync(PlaceableAsset asset, string parametricOptionsData) {
         using var call = InitializeMethodCall(MethodIds.Cad_AssetPlacementStrategy_PlaceAsset);
-        {
-            call.Request.Write(asset);
-
-            // A null options string is sent as empty, so the handler's ReadString gets "" and
-            // never null.
-            call.Request.Write(parametricOptionsData ?? string.Empty);
-        }
+        WritePlaceAssetRequest(call.Request, asset, parametricOptionsData);
         return (await call.CallAsync()).ReadAssetPlacementResult();
     }
 
     private static async Task OnPlaceAssetAsync(IAssetPlacementStrategy target, RemoteBinaryReader request, RemoteBinaryWriter response) {
-        var asset = request.ReadPlaceableAsset();
-
-        var parametricOptionsData = request.ReadString();
+        var (asset, parametricOptionsData) = ReadPlaceAssetRequest(request);
 
         var result = await target.PlaceAssetAsync(asset, parametricOptionsData);
         {
@@ -37,20 +30,36 @@
         }
     }
 
+    // Each message has its writer and reader side by side below. Both methods of a pair must
+    // handle the same fields in the same order, because the stream carries no field names.
+
+    private static void WritePlaceAssetRequest(RemoteBinaryWriter writer, PlaceableAsset asset, string parametricOptionsData) {
+        writer.Write(asset);
+
+        // A null options string is sent as empty, so the handler's ReadString gets "" and
+        // never null.
+        writer.Write(parametricOptionsData ?? string.Empty);
+    }
+
+    private static (PlaceableAsset Asset, string ParametricOptionsData) ReadPlaceAssetRequest(RemoteBinaryReader reader) {
+        return (reader.ReadPlaceableAsset(), reader.ReadString());
+    }
+
+    private static void WriteDescription(RemoteBinaryWriter writer, string displayName, string placementMode) {
+        writer.WriteNullableString(displayName);
+        writer.WriteNullableString(placementMode);
+    }
+
+    private static (string DisplayName, string PlacementMode) ReadDescription(RemoteBinaryReader reader) {
+        return (reader.ReadNullableString(), reader.ReadNullableString());
+    }
+
     public static void Configure(IRemoteLogicConfigurator logic) {
-        // The factory writer and reader both handle DisplayName then PlacementMode as nullable
-        // strings. That order must match on both sides, as must PlaceAssetAsync's writes and
-        // OnPlaceAssetAsync's reads.
         logic.DefineType<IAssetPlacementStrategy, RemoteAssetPlacementStrategy>(false)
             .Factory(MethodIds.Cad_AssetPlacementStrategy_Initialize, (response, target) => {
-                response.WriteNullableString(target.DisplayName);
-
-                response.WriteNullableString(target.PlacementMode);
-
+                WriteDescription(response, target.DisplayName, target.PlacementMode);
             }, async request => {
-                string displayName = request.ReadNullableString();
-
-                string placementMode = request.ReadNullableString();
+                var (displayName, placementMode) = ReadDescription(request);
 
                 return new RemoteAssetPlacementStrategy { DisplayName = displayName, PlacementMode = placementMode };
             })
